The panel buttons are not single-shot. Gazing at Restart, Change Level or Back to Reality leaves gaze input live while the screen fades to black. A repeated or second trigger starts another mask fade and another scene load on top of the first. The end panel also turns gaze on two seconds after the state change, while it is still invisible and collapsed. Panels vanish abruptly when a button is used. If a later state change arrives first, a pending panel-opening delay can still pop its panel up.

Every button should act once. Input should stay off until a panel has fully faded in. Leaving a panel should animate it closed. Any pending panel opening should be dropped when it is superseded or when the player leaves.

Today the three navigation handlers each copy the same steps. They grab `fullScreenViewCtrl.mask`, activate it, reset its alpha to 0, and start a 0.5 s `DOFade` whose `OnComplete` calls `SceneManager.LoadScene`. Nothing records that a transition has begun, and gaze stays activated. A second trigger during that half second runs the whole sequence again. If it is the same button, a fresh fade restarts from alpha 0 and a second `LoadScene` is queued. If it is a different button, two tweens fight over the mask, and whichever completes last decides the scene that finally loads. Restart twice, for example, gives two tween completions and two loads of the active scene. Restart followed by Change Level gives a reload and a load of "VRLevelSelector" racing each other.

The start button has the same gap in a milder form. It turns gaze off first, which helps, but nothing stops the handler from running again if the event fires twice before the controller reacts. Each run calls `gameMgr.StartGame()`.

The end panel has a separate inconsistency. `EnableOpeningUI` waits for its 1 s alpha fade before setting `GazeController.Activated`, and a comment says exactly that. `EnableEndUI` instead activates gaze right after its 2 s wait, before it has set any text, activated the canvas, zeroed the alpha or collapsed the scale. Its own `DOFade(1f, 1f)` even has an empty `OnComplete`, which looks like the spot where the activation was meant to go. So for a full second the end buttons can be gazed at while the panel is still fading in.

Finally, `GameMgr_GameStateChanged` fires `StartCoroutine` and forgets the handle. The intro routine waits 3.5 s and the end routine 2 s. If states change faster than that, an older routine can still open its panel later. Nothing cancels a pending open when the player leaves the scene either.

I want one lock that covers all four buttons. I considered a per-button flag or disabling the `GazeButton` components. A single `inputLocked` bool fits better because the problem is not which button fires twice but that any button fires during a transition. The lock is set when a panel starts opening and again when any button is handled. It is cleared only in the `OnComplete` of a panel's fade-in, at the same moment gaze is activated. That keeps the lock and the gaze controller in step. For scene loads the lock is simply never cleared, because this object is destroyed with the scene.

The three fade-and-load handlers collapse into one shared routine that takes the scene name. The handlers keep their names and their subscriptions in `Start` and `OnDestroy`. Restart still passes `SceneManager.GetActiveScene().name`, and the other two still pass "VRLevelSelector" and "MainMenu", so every destination is unchanged. The shared routine checks and sets the lock, turns gaze off, cancels any pending panel-opening coroutine, and closes whichever panel is open. Then it runs the same mask sequence as before: activate, alpha 0, `DOFade(1f, 0.5f)`, load on complete. The 0.5 s moves into a named constant with the same value, so the fade timing does not change. Before resetting the alpha I also kill any tween already on the mask. The full-screen controller probably fades that same mask on INTRO, and a leftover tween should not fight the fade-out. That still has to be checked against how that controller finishes its own fade. Killing without completing only skips its `OnComplete`, and here the mask is about to go opaque anyway.

For the panel-opening coroutines, I keep the returned `Coroutine` in a field. A new state change stops the previous one before starting the next, and leaving stops it too. `StopCoroutine` on a coroutine that has already finished is harmless. I clear the field after stopping so the handle never points at a stale routine. The intro routine cannot be "replaced" by a second INTRO in practice, but a BACK_TO_PITSTOP or GAME_OVER arriving during its 3.5 s wait now supersedes it instead of letting both panels appear.

Closing a panel mirrors opening it. The alpha goes to 0 and the X scale goes to 0 with `Ease.InBack` over a short 0.2 s, and the GameObject is deactivated in the scale tween's `OnComplete`. I kill both the `RectTransform` and `CanvasGroup` tweens first. Otherwise a still-running open could overshoot back to full size, or the intro fade's `OnComplete` could switch gaze back on after the start button has switched it off. A panel that is already inactive is skipped, so the leaving routine can safely ask to close both panels without knowing which one holds the button. For the start button this means the intro panel now folds away over 0.2 s instead of disappearing instantly. `gameMgr.StartGame()` is still called immediately, so the race is not delayed.

Opening has to account for closing too. Both `EnableOpeningUI` and `EnableEndUI` now kill tweens on their canvas and canvas group before setting alpha and scale. Otherwise a close tween still running from an earlier interaction could deactivate the panel right after it was reopened. In `EnableEndUI` the gaze activation moves from after the wait into the fade's `OnComplete`, which fills the empty lambda. With a state change at time 0, gaze currently turns on at 2 s. After the change it turns on at about 3 s, once the panel's alpha has reached 1, matching the intro's behaviour and its existing comment. The text, sound and scale animation of both panels stay exactly as they are.

I also kill the canvas tweens in `OnDestroy`. A closing tween started just before a scene load would otherwise try to deactivate a destroyed object or run its callback after teardown. DOTween's safe mode probably copes, but the intent should not rely on that.

Some edge cases. The canvases are active for the first 0.2 s of `Start` before being hidden. `inputLocked` starts false, but gaze is presumably inactive at that point, so nothing changes there. A button event arriving while a panel is fading in is ignored, because the panel routine set the lock and only the fade completion clears it. If the player starts the race and the end state arrives later, `EnableEndUI` locks at once and unlocks after its fade, so the end buttons work normally. If leaving cancels a pending end routine mid-wait, that panel never appears and the mask fades over whatever is visible.

Some comments need updating. The start handler's comment said the panel is "hidden"; it now says closed. The restart handler's explanation of the mask sequence moves to the shared routine, where it still describes the lines accurately. The note that Restart reloads the active scene by name stays with the Restart handler.

A test, probably a play-mode one, should pin several things down. It should invoke the restart handler twice within 0.5 s and confirm that only one load happens. It should invoke Restart then Change Level and confirm that the first destination wins. It should check that `GazeController.Activated` is false until the end panel's alpha reaches 1. It should raise INTRO followed quickly by GAME_OVER and confirm that the intro panel never activates. And it should press start and confirm that `StartGame` runs once and the intro canvas ends up inactive after about 0.2 s.

@@ -30,6 +30,15 @@
 
     private FullScreenUIViewController fullScreenViewCtrl;
 
+    // Pending panel-opening coroutine, kept so a newer state change or leaving can cancel it.
+    private Coroutine panelRoutine;
+
+    // True while a panel is opening or a button has already been handled; extra clicks are ignored.
+    private bool inputLocked;
+
+    private const float PanelCloseDuration = 0.2f;
+    private const float MaskFadeDuration = 0.5f;
+
     /// <summary>
     /// Runs as a coroutine: subscriptions happen in the first frame, and both canvases are hidden
     /// only after 0.2 s.
@@ -64,6 +73,10 @@
         backToReality.OnClick -= BackToReality_OnClick;
         startRaceBtn.OnClick -= StartRaceBtn_OnClick;
 
+        // Panel tweens must not outlive this view; their callbacks touch the canvases and the camera.
+        endUICanvas.DOKill();
+        introUICanvas.DOKill();
+
         gameMgr = null;
     }
 
@@ -71,18 +84,62 @@
     {
         if (state == GameState.BACK_TO_PITSTOP || state == GameState.GAME_OVER)
         {
-            StartCoroutine(EnableEndUI());
+            ReplacePanelRoutine(EnableEndUI());
         }
         else if (state == GameState.INTRO)
         {
-            StartCoroutine(EnableOpeningUI());
-        }
+            ReplacePanelRoutine(EnableOpeningUI());
+        }
+    }
+
+    /// <summary>
+    /// Starts a panel-opening coroutine, cancelling one that is still waiting so only the latest
+    /// state change opens a panel.
+    /// </summary>
+    void ReplacePanelRoutine(IEnumerator routine)
+    {
+        StopPanelRoutine();
+        panelRoutine = StartCoroutine(routine);
+    }
+
+    void StopPanelRoutine()
+    {
+        if (panelRoutine != null)
+        {
+            StopCoroutine(panelRoutine);
+            panelRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the opening animation in reverse and deactivates the panel once it has folded away.
+    /// Panels that are already hidden are left alone.
+    /// </summary>
+    void ClosePanel(RectTransform panel)
+    {
+        if (!panel.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        CanvasGroup panelGrp = panel.GetComponent<CanvasGroup>();
+        panel.DOKill();
+        panelGrp.DOKill();
+
+        panelGrp.DOFade(0f, PanelCloseDuration);
+        panel.DOScaleX(0f, PanelCloseDuration).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            panel.gameObject.SetActive(false);
+        });
     }
 
     IEnumerator EnableOpeningUI()
     {
         // Both this and the mask's INTRO fade are triggered by the same state change, so the panel
         // appears while the mask is still fading (2 s delay plus 3 s).
+        // Buttons stay locked until the panel has fully faded in.
+        inputLocked = true;
+
         yield return new WaitForSeconds(3.5f);
 
         openingLevelNameTx.text = gameMgr.LevelManager.levelName.ToUpper();
@@ -107,11 +164,15 @@
         introUICanvas.gameObject.SetActive(true);
 
         CanvasGroup introCanvasGrp = introUICanvas.GetComponent<CanvasGroup>();
+        // A close animation still running would otherwise hide the panel again.
+        introUICanvas.DOKill();
+        introCanvasGrp.DOKill();
         introCanvasGrp.alpha = 0f;
         // Gaze buttons become usable only once the 1 s alpha fade has finished.
         introCanvasGrp.DOFade(1f, 1f).OnComplete(() =>
         {
                  // Activate gaze button interactivity
+                 inputLocked = false;
                  Camera.main.GetComponent<GazeController>().Activated = true;
         });
 
@@ -124,9 +185,10 @@
 
     IEnumerator EnableEndUI()
     {
+        // Buttons stay locked until the panel has fully faded in.
+        inputLocked = true;
+
         yield return new WaitForSeconds(2f);
-
-        Camera.main.GetComponent<GazeController>().Activated = true;
 
         // A non-empty GameOverMessage marks a run without a valid time: the message becomes the
         // status and the score shows the no-valid-time label. Otherwise the achieved-goal label
@@ -148,64 +210,84 @@
 
         endUICanvas.gameObject.SetActive(true);
         CanvasGroup endUICanvasGrp = endUICanvas.GetComponent<CanvasGroup>();
+        // A close animation still running would otherwise hide the panel again.
+        endUICanvas.DOKill();
+        endUICanvasGrp.DOKill();
         endUICanvasGrp.alpha = 0f;
         SoundPoolManager.GetInstance().PlaySound2D("openPanel");
         endUICanvas.localScale = new Vector3(0f, 1f, 1f);
         endUICanvas.DOScaleX(1f, 0.25f).SetEase(Ease.OutBack);
+        // Gaze buttons become usable only once the 1 s alpha fade has finished.
         endUICanvasGrp.DOFade(1f, 1f).OnComplete(() =>
         {
+            // Activate gaze button interactivity
+            inputLocked = false;
+            Camera.main.GetComponent<GazeController>().Activated = true;
         });
     }
 
     void StartRaceBtn_OnClick()
     {
-        // Gaze input is turned off before the panel is hidden and the game started.
+        if (inputLocked)
+        {
+            return;
+        }
+        inputLocked = true;
+
+        // Gaze input is turned off before the panel is closed and the game started.
         Camera.main.GetComponent<GazeController>().Activated = false;
 
-        introUICanvas.gameObject.SetActive(false);
+        ClosePanel(introUICanvas);
 
         gameMgr.StartGame();
     }
 
     void RestartBtn_OnClick()
     {
+        // Reloads the current scene by name, which restarts the level.
+        LeaveToScene(SceneManager.GetActiveScene().name);
+    }
+
+    void ChangeLevelBtn_OnClick()
+    {
+        LeaveToScene("VRLevelSelector");
+    }
+
+    void BackToReality_OnClick()
+    {
+        LeaveToScene("MainMenu");
+    }
+
+    /// <summary>
+    /// Shared exit path for the panel buttons. Only the first call acts; later clicks are ignored
+    /// because the lock is never released before the scene changes.
+    /// </summary>
+    void LeaveToScene(string sceneName)
+    {
+        if (inputLocked)
+        {
+            return;
+        }
+        inputLocked = true;
+
+        // Gaze input is turned off so no other panel button can fire during the fade.
+        Camera.main.GetComponent<GazeController>().Activated = false;
+
+        // A panel still waiting to open must not appear over the fade.
+        StopPanelRoutine();
+        ClosePanel(introUICanvas);
+        ClosePanel(endUICanvas);
+
         // The mask is activated and reset to transparent, then faded to opaque in 0.5 s. The scene
         // loads only when the fade completes, so the switch happens behind a black screen.
         var fullScreenMask = fullScreenViewCtrl.mask;
         fullScreenMask.gameObject.SetActive(true);
 
+        fullScreenMask.DOKill();
         fullScreenMask.SetAlpha(0f);
-        fullScreenMask.DOFade(1f, 0.5f).OnComplete(() =>
-        {
-            // Reloads the current scene by name, which restarts the level.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-        });
-
-    }
-
-    void ChangeLevelBtn_OnClick()
-    {
-
-
-        var fullScreenMask = fullScreenViewCtrl.mask;
-        fullScreenMask.gameObject.SetActive(true);
-
-        fullScreenMask.SetAlpha(0f);
-        fullScreenMask.DOFade(1f, 0.5f).OnComplete(() =>
-        {
-                SceneManager.LoadScene("VRLevelSelector");
-        });
-    }
-
-    void BackToReality_OnClick()
-    {
-        var fullScreenMask = fullScreenViewCtrl.mask;
-        fullScreenMask.gameObject.SetActive(true);
-
-        fullScreenMask.SetAlpha(0f);
-        fullScreenMask.DOFade(1f, 0.5f).OnComplete(() =>
-        {
-            SceneManager.LoadScene("MainMenu");
+        fullScreenMask.DOFade(1f, MaskFadeDuration).OnComplete(() =>
+        {
+            SceneManager.LoadScene(sceneName);
         });
     }
 
